The volume helper can only push a level to the wave-out device; it never reads one back. The shared level starts at 100 whatever the device is actually set to, so anything that shows VolumeSize shows a guess until someone sets it. The read function for the device volume is already declared but nothing calls it. We need a way to read the device's current volume onto the same 0–100 scale. It must not send the volume-up key presses that the setter sends. A level written by this class must read back as the same number.

Today the class keeps one static level, volumeSize, shared by every instance. It starts at 100. The only path to the hardware is SetCurrentVolume(). That method clamps the level to volumeMinScope..volumeMaxScope and scales it to 0–65535. It then writes the same value into both halves of the word passed to waveOutSetVolume for device 0. Nothing ever looks at what the device currently holds. If the user or another program changes the wave-out volume, or the program starts while the device sits at 30, VolumeSize still returns 100. A UI that seeds a slider from it starts in the wrong place. The first nudge then jumps the real volume.

The extern waveOutGetVolume is already declared next to waveOutSetVolume and never used. So the read side was clearly intended and simply never written. The feature is a public method that queries device 0, converts the result back to the class's scale, stores it in the shared field and returns it.

The first design point is which field to write. Assigning through the VolumeSize property is wrong. Its setter calls CPlayMusic.VolumeUp five times whenever the new value is larger than the stored one. Reading the device at 30 while the field holds the initial 100 sends no presses. But reading the device at 80 after a stored 40 would fire five volume-up key presses, which changes the very volume we just read. So the method writes volumeSize directly. SetCurrentVolume() already does that when it clamps, so this follows existing practice.

The second point is the conversion. The set side computes (uint)(65535d * volumeSize / (volumeMaxScope - volumeMinScope)) and truncates. The existing comment gives the example: 50 becomes 32767.5, truncated to 32767. A plain inverse, 32767 * 100 / 65535, gives 49.9992. Truncating that yields 49, so a level of 50 that this class wrote would read back as 49. Each set/get cycle would drift down by one. Rounding to the nearest step fixes this. The truncation on the way out loses less than one device unit, and one device unit is worth about 0.0015 of a level step. So every integer level k from 0 to 100 rounds back to exactly k. For 1: 655.35 truncates to 655, and 655 * 100 / 65535 is 0.9995, which rounds to 1. For 100: 65535 gives exactly 100. For 0: 0 gives 0. I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would never actually matter here, but being explicit reads better. Math lives in System, which the file already imports.

I keep the inverse an exact mirror of the forward formula, multiplying by volumeMaxScope - volumeMinScope without adding volumeMinScope. The forward formula does not subtract it either. Both scopes are private and fixed at 0 and 100, so the two formulas agree. Fixing an offset that does not exist today belongs to a different change. I still clamp the result into volumeMinScope..volumeMaxScope. That way the field holds the same kind of value SetCurrentVolume would leave there, whatever the scopes become. The conversion goes in a small private static helper. The scaling comment in SetCurrentVolume gets a line pointing at it, so anyone changing one formula sees the other.

Which channel to read is the next question. waveOutGetVolume returns left in the low word and right in the high word. On a device without separate channel control, only the low word is meaningful and holds the mono level. Averaging or taking the larger channel would mix in an undefined high word on such devices. So I take the low word. This class always writes the same value to both channels, so for levels it set itself the choice makes no difference. For a balance set elsewhere, the returned level follows the left channel. I say so in the method's comment.

Errors matter too. waveOutGetVolume returns an MMRESULT, where zero means success. I add a named constant for that zero beside the declarations rather than comparing against a bare 0. On failure the out value means nothing, so the method leaves volumeSize untouched and returns it as it was. It does not guess, and it does not throw. That matches the set path, which ignores waveOutSetVolume's result entirely, and callers get a usable number either way.

Nothing existing changes behaviour. SetCurrentVolume(int), SetCurrentVolume() and the VolumeSize property keep their code. The initial value stays 100. The field line gets a trailing comment saying that 100 is not read from the device and that the new method refreshes it. The file's header comment gets a sentence about the read side, so it no longer describes a write-only class. Nothing calls into this class from elsewhere in a way the new member could disturb. The method is purely additive.

A test should pin the round trip. For every k from 0 to 100, SetCurrentVolume(k) followed by the read should return k. In particular 50 must come back as 50, not 49. A second case should start with the stored field below the device level and confirm the read raises the field without any CPlayMusic.VolumeUp call. A third should force a failing device query, if the interop can be faked, and check that the stored value is returned unchanged.

@@ -2,7 +2,8 @@
  * Sets the wave-out volume from a level kept in a static field, so every instance shares it, on a
  * scale from volumeMinScope to volumeMaxScope. Assigning VolumeSize only stores the number.
  * SetCurrentVolume clamps it and sends it to the device, and SetCurrentVolume(int) does both in
- * that order.
+ * that order. GetCurrentVolume reads the device level back onto the same scale and stores it in
+ * the shared field directly, without going through the VolumeSize setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
         static extern int waveOutSetVolume(int hwo, UInt32 pdwVolume);
         [DllImport("Winmm.dll")]
         static extern UInt32 waveOutGetVolume(int hwo, out UInt32 pdwVolume);
+        /// <summary>
+        /// waveOutGetVolume的成功返回值
+        /// </summary>
+        private const UInt32 MMSYSERR_NOERROR = 0;
 
         /// <summary>
         /// 获得系统声音volumeMinScope与volumeMaxScope之间的VolumeSize份
@@ -35,11 +40,29 @@
             SetCurrentVolume();
         }
 
+        /// <summary>
+        /// Reads the wave-out volume of device 0, stores it as the current level on the
+        /// volumeMinScope to volumeMaxScope scale and returns it. The field is written directly,
+        /// so no volume-up key presses are sent. The left channel (low word) is used, which is
+        /// also where a mono device reports its level. If the device cannot be read, the stored
+        /// level is left unchanged and returned.
+        /// </summary>
+        public int GetCurrentVolume()
+        {
+            UInt32 dwVolume;
+            if (waveOutGetVolume(0, out dwVolume) != MMSYSERR_NOERROR)
+                return volumeSize;
+
+            uint i = dwVolume & 0xFFFF;
+            volumeSize = DeviceToLevel(i);
+            return volumeSize;
+        }
+
 
         /// <summary>
         /// 当前系统声音，值在volumeMinScope与volumeMaxScope之间
         /// </summary>
-        private static int volumeSize = 100;
+        private static int volumeSize = 100; // not read from the device at start; GetCurrentVolume refreshes it
         /// <summary>
         /// 当前系统声音，值在volumeMinScope与volumeMaxScope之间
         /// </summary>
@@ -74,7 +97,8 @@
                 uint i;
              
                 // Scales the level to 0–65535; for example, 50 gives 65535 * 50 / 100 = 32767.5,
-                // which is truncated to 32767.
+                // which is truncated to 32767. DeviceToLevel reverses this with rounding, so
+                // 32767 reads back as 50.
                 i = (uint)((65535d * volumeSize / (volumeMaxScope - volumeMinScope)));
                 if (i < 0)
                     i = 0;
@@ -85,5 +109,20 @@
                 waveOutSetVolume(0, ((i << 16) | i));
             
         }
+
+        /// <summary>
+        /// Converts a device channel value (0–65535) back to the volumeMinScope to volumeMaxScope
+        /// scale, rounding to the nearest step so a level written by SetCurrentVolume reads back
+        /// as the same number.
+        /// </summary>
+        private static int DeviceToLevel(uint deviceValue)
+        {
+            int level = (int)Math.Round(deviceValue * (double)(volumeMaxScope - volumeMinScope) / 65535d, MidpointRounding.AwayFromZero);
+            if (level < volumeMinScope)
+                level = volumeMinScope;
+            if (level > volumeMaxScope)
+                level = volumeMaxScope;
+            return level;
+        }
     }
 }
